A rule's duration and timeout can hold fractions of a second, but the model only keeps whole seconds. Opening a rule and saving it without touching either setting therefore rewrites both: a duration of 2.5 seconds comes back as 2, and one of half a second comes back as zero. An operator who only wanted to change something else silently alters when the rule fires. Saving should keep the rule's exact duration and timeout as long as the number of seconds displayed for them has not changed. A newly chosen number should still be saved as exactly that many seconds.

Load turns the parser's duration and timeout into integers with Convert.ToInt32 on TotalSeconds, and Save builds fresh values with TimeSpan.FromSeconds from those integers. Nothing between the two remembers what the rule really held, so the fraction is gone as soon as the model is loaded. The control that hosts this model constructs it from the selected rule and later calls Save on it, so this round trip is the ordinary path and not a corner of it.

The worst case is a short time. With 0.5 seconds in the rule, Convert.ToInt32 rounds the half to the even neighbour, Duration becomes 0, and Save writes TimeSpan.Zero. With 2.5 seconds, Duration is 2 and Save writes 2 seconds; with 3.5 it is 4 and Save writes 4. In none of these has the user done anything to the setting. How a device treats a zero duration I can't say from this code, but it is plainly not the half second that was configured.

One way out is to make Duration and Timeout fractional, and their ranges with them. I don't want that: both are public int properties with whole-second bounds beside them, the view probably binds to them as integers, and changing their type would reach well beyond this model. What is needed is smaller. The display can stay in whole seconds, provided the model also remembers the exact time behind the number it shows.

So I keep two nullable TimeSpan fields, _storedDuration and _storedTimeout, filled in Load next to the displayed values. On Save, a small helper compares the displayed seconds with the stored time rounded in the same way. If they match, the stored time is written as it is; if not, the displayed seconds are written through TimeSpan.FromSeconds, as now. Rounding has to follow one rule on both sides, otherwise 2.5 could be shown as 2 and then compared as 3, so Load and the comparison share ToWholeSeconds. The note about halves going to the even number moves there with it.

I considered detecting edits in the property setters with a flag. That is more fragile: a setter can't tell a user's change from Load's own assignment, and someone who moves from 2 to 5 and back to 2 before saving would count as having edited the value. Comparing at save time gives that person the original 2.5 seconds back, which is what an unchanged display ought to mean.

The stored fields must follow each save. Suppose a rule holds 2.5 seconds, the user saves 5, then picks 2 and saves again on the same model. If the field still held 2.5, the second save would bring back a fraction the rule no longer has. Updating the field after each write means the second save compares 2 with 5 and writes exactly 2 seconds. When Load finds no value the field stays null, and the displayed number is written as whole seconds, so that case behaves as it does today.

There is one trade-off I accept. Someone who sees 2 and wants exactly 2 seconds in place of 2.5 gets no change from a plain save, because the model can't distinguish that wish from leaving the setting alone. They have to save a different number first. That seems far better than altering every fractional rule that passes through the dialog. The threshold written just above the duration also goes through a whole number, but with its own scaling and range, and I leave it out of this. The comment in Save saying durations go back as whole-second TimeSpans stops being true, so it needs new wording.

Tests should pin down both settings separately. Loading 2.5 seconds and saving untouched must write 2.5, and 0.5 must show 0 yet write 0.5. Changing the displayed 2 to 5 must write 5 seconds, and then choosing 2 on the same model must write exactly 2. A rule without a stored value should still get the displayed whole seconds.

@@ -44,6 +44,14 @@
         private bool _segmentIsDirectional;
         private int _threshold;
         private int _timeout;
+
+        /// <summary>
+        /// The exact times last read from or written to the rule, of which Duration and Timeout
+        /// show only the whole seconds; null while the rule has given none and none was saved.
+        /// </summary>
+        private TimeSpan? _storedDuration;
+        private TimeSpan? _storedTimeout;
+
         public PelravelAnaVidPolyModel(Broker.AnalyticsConfig.Rules.IRuleItem ruleItem, Broker.AnalyticsConfig.ViewModels.AddEditUnityViewModel viewModel)
             : base(ruleItem, viewModel)
         {
@@ -167,9 +175,9 @@
             {
                 if (duration.Value.HasValue)
                 {
-                    // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                    // one, so 2.5 s gives 2 and 3.5 s gives 4.
-                    Duration = Convert.ToInt32(duration.Value.Value.TotalSeconds);
+                    // The exact time is kept beside the rounded one so that Save can return it.
+                    _storedDuration = duration.Value.Value;
+                    Duration = ToWholeSeconds(duration.Value.Value);
 
                     // The range is set only inside the HasValue branch, so an entry without a
                     // value sets neither the duration nor its bounds.
@@ -185,7 +193,8 @@
             {
                 if (timeout.Value.HasValue)
                 {
-                    Timeout = Convert.ToInt32(timeout.Value.Value.TotalSeconds);
+                    _storedTimeout = timeout.Value.Value;
+                    Timeout = ToWholeSeconds(timeout.Value.Value);
 
                     if (timeout.Option is DurationRangeOption timeoutOption)
                         TimeoutRange = new RangeValue<int>(Convert.ToInt32(timeoutOption.Min.TotalSeconds),
@@ -330,8 +339,9 @@
             //Class filter
             var classFilter = ClassFilter.GetClassFilterApiNames();
             // Confidence and threshold are converted with Convert.ToUInt32 before Normalize, so a
-            // negative value throws OverflowException; durations go back as whole-second
-            // TimeSpans, and the preset is written only when one is selected.
+            // negative value throws OverflowException; durations keep their stored fraction of a
+            // second unless the shown seconds changed, and the preset is written only when one is
+            // selected.
             _ruleParser.SetClassFilter(classFilter);
 
             //Minimum confidence
@@ -345,10 +355,15 @@
                 ThresholdRange.Max.Value2));
 
             //Duration
-            _ruleParser.SetDuration2(TimeSpan.FromSeconds(Duration));
+            var durationToSave = GetTimeToSave(Duration, _storedDuration);
+            _ruleParser.SetDuration2(durationToSave);
+            // Follows the rule, so a later save compares with what was written here.
+            _storedDuration = durationToSave;
 
             //Timeout
-            _ruleParser.SetTimeout2(TimeSpan.FromSeconds(Timeout));
+            var timeoutToSave = GetTimeToSave(Timeout, _storedTimeout);
+            _ruleParser.SetTimeout2(timeoutToSave);
+            _storedTimeout = timeoutToSave;
 
             //Minimum count
             _ruleParser.SetMinimumCount(MinimumCount);
@@ -460,5 +475,27 @@
             // gets the opposite sign from its reflected counterpart.
             return (short)(counterflowAngle * -1);
         }
+
+        /// <summary>
+        /// Rounds a time to the whole seconds shown in the UI.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan time)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so
+            // 2.5 s gives 2 and 3.5 s gives 4.
+            return Convert.ToInt32(time.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the stored time while it still rounds to the shown seconds, and otherwise the
+        /// shown seconds themselves.
+        /// </summary>
+        private static TimeSpan GetTimeToSave(int shownSeconds, TimeSpan? storedTime)
+        {
+            if (storedTime.HasValue && ToWholeSeconds(storedTime.Value) == shownSeconds)
+                return storedTime.Value;
+
+            return TimeSpan.FromSeconds(shownSeconds);
+        }
     }
 }
